Sometimes a group of statements must either all take effect or none. A typical case is clearing a submission table and then writing its rows again. Today every statement runs and is kept on its own. If one INSERT fails halfway through, the earlier DELETE and INSERTs stay, and the table is left half rebuilt. The data access class should let a caller run a set of commands as one unit: all kept when every command succeeds, all undone when any fails. This should be possible as a single call and with an instance the caller holds. A connection closed with unfinished work must not keep that work.

BasedeDatos is a thin layer over one OleDbConnection to the Jet file next to the executable. Instance members open the connection when needed and run a command on it. Ejecutar runs non-queries for Insert, Update and Delete, and GetReader keeps the reader in the `lector` field. The static helpers create a fresh BasedeDatos per call and close it in a finally block. Jet runs in autocommit mode, so every command that succeeds is durable as soon as ExecuteNonQuery returns. Nothing lets a caller group commands.

That matters because of how the callers use this class. The agricultural and livestock solicitudes issue a bare DELETE FROM SUBMAGRICOLA, SINIESTROAGRICOLA, SUBMGANADERO and so on through separate calls, then write rows back with further separate calls. Take the sequence "DELETE FROM SUBMAGRICOLA;", then one INSERT that succeeds, then one that fails on a bad value, with five rows in the table beforehand. Today the DELETE returns 5 and is kept, the first INSERT returns 1 and is kept, and the second is reported through ControlExcepciones and gives 0. The table ends with one row, and neither the old five nor the intended two are there. With the new behaviour the same three commands give 0 overall, and the table still holds its original five rows.

The cause is simply that no OleDbTransaction is ever started. OleDb also requires that every command on a connection with a pending transaction carries that transaction in its Transaction property. Otherwise ExecuteNonQuery and ExecuteReader throw. So starting a transaction is not enough. Both places that build commands, GetReader and Ejecutar, must attach the current one. I keep it in a new private field `transaccion` next to `conexion` and `lector`, and set `comando.Transaction = transaccion` in both. When no transaction is pending the field is null, and assigning null is what the commands get today, so existing calls behave exactly as before.

I considered giving only a static entry point, the style the file leans towards with EjecutarComando and Consultar. But SolicitudGanadero holds an instance, reads, and calls Insert, Update and Delete on it directly. For that pattern the natural shape is instance control: IniciarTransaccion, ConfirmarTransaccion and DeshacerTransaccion, with the existing instance methods taking part automatically through the field. On top of that I add a static EjecutarTransaccion that takes a sequence of SQL strings. It mirrors EjecutarComando: it reports through ControlExcepciones and returns 0 on failure, and otherwise returns the total rows affected. Callers that use the static helpers can then switch with one line.

The return value follows EjecutarComando on purpose. That helper already returns 0 when the command failed, so callers of the new one can handle it the same way. The ambiguity is the same too: a batch that succeeds but touches no rows also gives 0. The Consultar doc comment already accepts this kind of ambiguity openly. I document it in the summary rather than invent a different convention for one method. For the sequence above with all commands succeeding, the result is 5 + 1 + 1 = 7.

Several rules apply to the instance methods. IniciarTransaccion opens the connection if needed, because BeginTransaction requires an open connection. It refuses to start a second one while one is pending, since Jet does not nest transactions and silently replacing the field would orphan the first. ConfirmarTransaccion and DeshacerTransaccion throw InvalidOperationException when nothing is pending. That mirrors what OleDbTransaction itself does after completion, and it turns a mismatched call into a clear error instead of a NullReferenceException.

An open reader is a concern. GetReader leaves `lector` open until someone closes it, and Jet probably refuses to commit or roll back while a reader from the same connection is still reading. So confirming and undoing first close the reader. The closing logic already lives in CerrarConexion, so I move it into a private CerrarLector and call it from all three places. CerrarConexion keeps its behaviour: it closes the reader if open, then the connection.

Both ConfirmarTransaccion and the rollback path always dispose and clear the field in a finally block, even if Commit or Rollback throws. After a failed commit the state of the transaction is uncertain. The safe course is to forget it and let the connection close finish the job, rather than leave a dead transaction that the next command would attach to and fail on.

CerrarConexion gains the most important guarantee. If a transaction is still pending when the connection is closed, it is rolled back explicitly through a private DescartarTransaccion before conexion.Close(). Closing a connection with pending work would probably roll it back anyway. Being explicit makes the contract visible, and it lets the static method rely on its finally block alone: if any command throws, control reaches the catch, then the finally, and the rollback happens there.

The rollback itself can fail, for example when the command failed because the connection broke. CerrarConexion runs inside finally blocks all over the static helpers. An exception escaping from it would replace the 0 that EjecutarComando and EjecutarTransaccion promise with an unhandled error. So in CerrarConexion the rollback failure is caught and reported through ControlExcepciones, in the same style as the other helpers, and the connection is still closed afterwards.

There are edge cases for EjecutarTransaccion. An empty sequence starts and commits an empty transaction and returns 0. A null sequence makes the foreach throw, and the catch reports it and returns 0 with nothing changed. A command that itself fails, such as the second INSERT above, stops the loop at once. Later commands never run, and everything before it is rolled back in the finally. Statements must still be single SQL statements, as Jet accepts through Ejecutar today. The method does nothing to split or escape them. EscaparTexto stays the caller's tool for text values.

The identity overload of EjecutarComando is unaffected. It runs its INSERT and the SELECT @@IDENTITY on its own connection with no transaction pending, so both commands get a null Transaction exactly as now. A caller who starts a transaction on an instance and then calls GetReader or Insert works, because the field is attached to every command. Inside a transaction, @@IDENTITY would still be per connection, since the transaction shares the connection.

I add a short summary on the class describing the two ways to group commands, because the constructor comment and the Consultar summary only describe one connection per call. A newcomer should not assume the static helpers share anything. No existing comment becomes false. The GetReader comment about the reader field is still accurate, and I extend it to mention that the reader is also closed before a transaction ends.

A test against a scratch Formato.db should pin down several behaviours. First, a batch whose last statement is invalid leaves the table as it was and returns 0. Second, a fully valid batch returns the sum of affected rows and leaves the changes in place. Third, an instance that calls IniciarTransaccion and Insert, then CerrarConexion without confirming, leaves nothing behind. Fourth, ConfirmarTransaccion without a pending transaction throws InvalidOperationException. Finally, every existing call path (Consultar, ObtenerTabla, ObtenerValor and both EjecutarComando overloads) returns what it does today.

@@ -6,10 +6,17 @@
 
 namespace Formato.General
 {
+    /// <summary>
+    /// Access to the Jet database file. The static helpers use one connection per call and each
+    /// command is kept as soon as it runs. To keep several commands only if all of them succeed,
+    /// use EjecutarTransaccion, or IniciarTransaccion / ConfirmarTransaccion on an instance.
+    /// </summary>
     public class BasedeDatos
     {
         private OleDbConnection conexion;
         private OleDbDataReader lector;
+        // Pending transaction, attached to every command while it is not null.
+        private OleDbTransaction transaccion;
 
         public BasedeDatos()
         {
@@ -31,8 +38,9 @@
         {
             AbrirConexion();
             OleDbCommand comando = new OleDbCommand(sql, conexion);
+            comando.Transaction = transaccion;
             // The reader is kept in a field so that CerrarConexion can close it before the
-            // connection.
+            // connection, and so that it is closed before a transaction is confirmed or undone.
             lector = comando.ExecuteReader();
             return lector;
         }
@@ -42,6 +50,7 @@
             AbrirConexion();
             using (OleDbCommand comando = new OleDbCommand(sql, conexion))
             {
+                comando.Transaction = transaccion;
                 return comando.ExecuteNonQuery();
             }
         }
@@ -59,6 +68,55 @@
         public int Delete(string sql)
         {
             return Ejecutar(sql);
+        }
+
+        /// <summary>
+        /// Starts a transaction on this connection. Every later GetReader, Insert, Update or
+        /// Delete on this instance belongs to it until it is confirmed or undone. Closing the
+        /// connection with the transaction still pending undoes it.
+        /// </summary>
+        public void IniciarTransaccion()
+        {
+            if (transaccion != null)
+            {
+                throw new InvalidOperationException("Ya hay una transacción en curso.");
+            }
+            AbrirConexion();
+            transaccion = conexion.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps every command run since IniciarTransaccion.
+        /// </summary>
+        public void ConfirmarTransaccion()
+        {
+            if (transaccion == null)
+            {
+                throw new InvalidOperationException("No hay una transacción en curso.");
+            }
+            CerrarLector();
+            try
+            {
+                transaccion.Commit();
+            }
+            finally
+            {
+                transaccion.Dispose();
+                transaccion = null;
+            }
+        }
+
+        /// <summary>
+        /// Discards every command run since IniciarTransaccion.
+        /// </summary>
+        public void DeshacerTransaccion()
+        {
+            if (transaccion == null)
+            {
+                throw new InvalidOperationException("No hay una transacción en curso.");
+            }
+            CerrarLector();
+            DescartarTransaccion();
         }
 
         /// <summary>
@@ -163,6 +221,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs all the commands, in order, on one connection inside a single transaction. If any
+        /// of them fails the problem is reported, none of them is kept and 0 is returned.
+        /// Otherwise returns the total rows affected, so 0 can also mean nothing was touched.
+        /// </summary>
+        public static int EjecutarTransaccion(IEnumerable<string> comandos)
+        {
+            BasedeDatos objConexion = new BasedeDatos();
+            int total = 0;
+            try
+            {
+                objConexion.IniciarTransaccion();
+                foreach (string sql in comandos)
+                {
+                    total += objConexion.Ejecutar(sql);
+                }
+                objConexion.ConfirmarTransaccion();
+                return total;
+            }
+            catch (Exception erro)
+            {
+                ControlExcepciones.Error("BasedeDatos.cs EjecutarTransaccion", erro.Message);
+                return 0;
+            }
+            finally
+            {
+                // Undoes the transaction if it was not confirmed.
+                objConexion.CerrarConexion();
+            }
+        }
+
         public static string EscaparTexto(string valor)
         {
             // Doubles single quotes, so O'Neil becomes O''Neil. Null stays null, which
@@ -172,11 +261,42 @@
 
         public void CerrarConexion()
         {
+            CerrarLector();
+            // A transaction still pending here was neither confirmed nor undone, so it is rolled
+            // back. A failure to do so is reported but does not stop the connection from closing.
+            try
+            {
+                DescartarTransaccion();
+            }
+            catch (Exception erro)
+            {
+                ControlExcepciones.Error("BasedeDatos.cs CerrarConexion", erro.Message);
+            }
+            conexion.Close();
+        }
+
+        private void CerrarLector()
+        {
             if (lector != null && !lector.IsClosed)
             {
                 lector.Close();
             }
-            conexion.Close();
+        }
+
+        private void DescartarTransaccion()
+        {
+            if (transaccion != null)
+            {
+                try
+                {
+                    transaccion.Rollback();
+                }
+                finally
+                {
+                    transaccion.Dispose();
+                    transaccion = null;
+                }
+            }
         }
     }
 }
